Every press on the fan makes it larger, and releasing never shrinks it back. Pressing scales the fan up by 1.2 from whatever size it has at that moment, so a few short presses leave it 1.2, then 1.44, then about 1.73 times its real size. The hint pulse then plays from that inflated size. The fan can also be hidden while still enlarged, and the next feeding step that reuses it starts oversized. The fan should appear enlarged only while it is held. On every release it should return to its normal size, and each new use should start from that size.

The fan is meant to look bigger while the player holds it. `OnDown` does this with `transform.localScale *= 1.2f`. That multiplies whatever scale the transform has right now, and nothing in `OnEndDrag` undoes it. Both release paths leave the scale alone. The failure path moves the fan back to `_posName` and restarts the tip. The success path moves it to "初始" and hides it.

Because the time needed adds up across presses, more than one press is expected. For a fan resting at scale 1, the first press gives 1.2, and it stays 1.2 after release. The second press gives 1.44 and the third about 1.728. It never comes back down.

The tip pulse does not repair this either. `Tip` calls `DOScale(0.65f, 0.125f)` with four yoyo loops, and an even count brings the scale back to where the pulse started. After one release that starting point is the enlarged 1.2, so the pulse runs 1.2 → 0.65 → 1.2 and settles on the wrong size again.

The `DOComplete()` in `OnDown` only makes sure a running pulse has settled before the multiply. It settles on the wrong base, so it hides the growth rather than preventing it.

There is a second, quieter case. In the success branch the fan is hidden with `SetActive(false)` while it is still pressed-size. `MakeEggSoup` and `MakeRicePaste` both call `Init` on a shared `_fan` field, so the same fan probably serves more than one feeding step. `Init` never touches the scale, so the next step starts with an oversized fan and grows it further from there.

The cause is that the code has no idea of a resting size; every scale change is relative to the current one. So I want the fan to remember its resting scale and to derive every size from it. I read it once, the first time `Init` runs, using the same lazy pattern `Init` already uses for `_particleSystems`. By then the fan has had no press and no pulse, because drag handlers and the tip coroutine only start inside `Init`'s move callback. A flag marks the value as read, so a later `Init` never captures a size that a press or a pulse has changed. After that, `Init` puts the fan back to the resting scale before moving it to the new position.

`OnDown` then sets the scale to the resting scale times a pressed factor of 1.2 instead of multiplying. Repeated presses all give the same size, so the order of presses no longer matters.

Each release, on either path, starts a short tween back to the resting scale, right where `_animator.Play("停下")` and `_draging = false` already undo the other pressed effects. I prefer a brief tween to a snap because the fan is already moving away and the shrink reads as part of letting go. In the success branch I also set the resting scale directly in the move's `OnComplete`, just before `_complete` runs and the fan is hidden. That way the hidden fan is never left pressed-size, even if the move were shorter than the shrink.

The awkward part is how these scale tweens interact with the other tweens on the same transform. `DOComplete()` on the transform completes every tween aimed at it, which includes any `GOPMove` that may be in flight. Completing a move early would fire its `OnComplete`, which re-enables dragging or invokes `_complete`. I don't want scale housekeeping to trigger those.

So I give the fan's own scale tweens, the pulse and the shrink-back, a fixed id. A small helper kills only tweens with that id, through DOTween's kill-by-id. `OnDown`, `Init` and each pulse use that helper instead of the transform-wide `DOComplete()`. Since the pressed size is now assigned absolutely, there is nothing to complete. Killing is enough, and any move stays untouched.

The pulse itself keeps its 0.65 target, its 0.125 duration and its four yoyo loops. I only kill any leftover scale tween and snap to the resting scale before each pulse. That way the yoyo always ends where it should, even if a shrink-back were somehow still running. In practice the first pulse comes 3 seconds after a release and the shrink takes 0.15 seconds, so the snap is only a guard. I also correct the comment on `Tip` so it says the loops return to the resting scale.

Some things deliberately stay the same. The timing logic is untouched: `_time`, `_needTime`, the one-shot `_timeOut` in `Update`, and the `_time > _needTime` check on release behave exactly as before. Sounds, particles, layers, the animator states and the moves are unchanged as well. The callers still pass the same four arguments to `Init` and get the same callbacks at the same moments. The comment that only `Init` resets `_time` stays true.

Edge cases need some thought. A press can only happen when dragging is enabled, and `OnEndDrag` disables dragging until the move back finishes. A shrink-back tween can therefore still run when the next press arrives only if the move is shorter than 0.15 seconds. In that case the kill in `OnDown` stops it, and the absolute assignment wins.

If `Init` is called while an old tip coroutine is still pulsing, the kill in `Init` stops the current pulse. The next pulse from that coroutine snaps back to the resting scale first. The resting scale is read only once, so a second `Init` arriving mid-pulse cannot record a half-shrunk size.

A test should pin down a few things, for a fan resting at scale 1. Three press-and-release cycles should each show 1.2 while held and return to 1 after release; today they show 1.2, 1.44 and 1.728 and stay there. Completing the task should leave the hidden fan at 1. A second `Init` after completion should start at 1. A pulse after a failed press should go 1 → 0.65 → 1, not 1.2 → 0.65 → 1.2. And an in-flight return move should still reach its `OnComplete` and re-enable dragging after a press-size change.

@@ -31,6 +31,19 @@
         string _posName;
         ParticleSystem _waterVapour1;
         ParticleSystem[] _particleSystems;
+        /// <summary>
+        /// The fan's resting scale, read once the first time Init runs. A press shows the fan at
+        /// PressedScale times this value, and every release and every Init puts it back.
+        /// </summary>
+        Vector3 _normalScale;
+        bool _normalScaleSaved;
+        const float PressedScale = 1.2f;
+        const float ScaleBackTime = 0.15f;
+        /// <summary>
+        /// Id of the fan's own scale tweens (tip pulse and scale-back), so they can be stopped
+        /// without completing a move that is under way.
+        /// </summary>
+        const string ScaleTweenId = "EatFoodFanScale";
 
         protected override void OnAwake(params object[] args)
         {
@@ -48,6 +61,17 @@
             {
                 _particleSystems = _effect.GetComponentsInChildren<ParticleSystem>();
             }
+
+            if (!_normalScaleSaved)
+            {
+                _normalScale = transform.localScale;
+                _normalScaleSaved = true;
+            }
+
+            // A fan that was hidden while enlarged, or stopped mid-pulse, starts again from its
+            // resting scale.
+            KillScaleTweens();
+            transform.localScale = _normalScale;
 
             _target = target;
             _complete = complete;
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// Waits startWait seconds, then repeats every reStartWait seconds until stopped from
-        /// outside. Four yoyo loops, an even count, bring the scale back to where it started.
+        /// outside. Each pulse starts from the resting scale, and four yoyo loops, an even count,
+        /// bring the scale back to it.
         /// </summary>
         System.Collections.IEnumerator Tip(float startWait, float reStartWait)
         {
@@ -84,7 +109,9 @@
             while (true)
             {
                 AudioManager.Ins.PlaySound("YX1904017");
-                transform.DOScale(0.65f, 0.125f).SetLoops(4, LoopType.Yoyo);
+                KillScaleTweens();
+                transform.localScale = _normalScale;
+                transform.DOScale(0.65f, 0.125f).SetLoops(4, LoopType.Yoyo).SetId(ScaleTweenId);
                 yield return  Yielders.GetWaitForSeconds(reStartWait);
             }
         }
@@ -92,15 +119,16 @@
         void OnDown(DragEvent3D eventData)
         {
             PlayEffect();
-            // Finishes any pulse tween first, so the 1.2 scale-up is applied to the settled scale.
-            transform.DOComplete();
+            // Stops any pulse or scale-back, then sets the pressed size from the resting scale,
+            // so repeated presses do not keep enlarging the fan.
+            KillScaleTweens();
             _animator.Play("转动");
             if (_tipCoroutine != null)
             {
                 MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
             }
 
-            transform.localScale *= 1.2f;
+            transform.localScale = _normalScale * PressedScale;
             _draging = true;
             _waterVapour1.Stop();
             gameObject.SetLayer(GameLayer.道具);
@@ -123,6 +151,9 @@
             eventData.enabled = false;
             _animator.Play("停下");
             _draging = false;
+            // Shrinks the fan back from its pressed size, whichever way the release goes.
+            KillScaleTweens();
+            transform.DOScale(_normalScale, ScaleBackTime).SetId(ScaleTweenId);
             if (_time > _needTime)
             {
                 // Destroying the drag component ends any further dragging once the fan has been
@@ -131,6 +162,9 @@
                 AudioManager.Ins.PlaySound("YX1902061");
                 transform.GOPMove("初始").OnComplete(() =>
                 {
+                    // The fan is never hidden at its pressed size.
+                    KillScaleTweens();
+                    transform.localScale = _normalScale;
                     _complete.Invoke();
                     transform.gameObject.SetActive(false);
                 });
@@ -161,6 +195,15 @@
                     _particleSystems[i].Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops only the fan's own scale tweens, so a move that is under way still finishes and
+        /// runs its OnComplete.
+        /// </summary>
+        void KillScaleTweens()
+        {
+            DOTween.Kill(ScaleTweenId);
         }
 
         public override void Update(float t)
